Reading a file into a table can leave the table damaged. In new mode the table is emptied before the file's header has been checked. An empty file therefore wipes the table. So does a header with a misspelt, duplicated or unreadable column, because every line then fails and the run still commits. After rejected lines, whatever went in is committed without asking. The import should refuse a file whose header cannot work, before anything changes, and name the problem columns. When lines were rejected, the user should decide whether to keep the partial result or return the table to its earlier state.

Today DoRead sends "begin" first and, in new mode, "delete from" the table. Only then does it open the file. The header line is read inside the loop, under its own savepoint, and builds the insert statement. Nothing checks the header names against the table. The first time a bad name matters is per data line, when hashTypes[fieldname].ToString() throws on a null lookup. That rejection goes to FormTextIOError. If the user presses OK each time, the loop runs to the end and "end" commits. What gets committed is the delete plus no rows at all.

Several header problems behave this way, and all of them fail on every line. A header name that is not a column fails at the null lookup. A name given twice makes PostgreSQL refuse the insert because the column is specified more than once. A column whose type has no case in the switch, such as one that probably comes back from GetFieldType as "bigint", fails more quietly. The switch appends nothing for it, so values holds fewer items than the column list and every insert is refused. An empty file is worse still. The loop never runs, the delete is committed, and "読み込みました" is shown.

Take a table with columns kojin_cd (integer) and name (text). The file's header is "kojin_cd\tnmae" and it has two data lines, read in new mode. Today the table is emptied and two error dialogs appear. If the user accepts both, the table is left empty and the success message follows. After the change, a message headed "見出し行に問題があるため、読み込みを始めません" appears, followed by the line "表にない列: nmae". DoRead returns false before "begin" is sent, and the table keeps its rows.

I want the check to happen before the transaction starts, not inside the loop. The loop's savepoint and rollback can only undo a single line. They cannot undo the delete, and for a header fault the user should not be walked through one dialog per line. So DoRead first reads just the first line, through a small ReadHeaders helper that returns null for an empty file. It then passes the result to okHeaders, named after the existing okTable, okWrite and okRead. Those helpers show their own MessageBox and return false, and okHeaders does the same.

okHeaders collects every problem rather than stopping at the first, so one message names all the faulty columns. A repeat is found when Array.IndexOf gives an earlier index than the current position. A missing column shows up as a null from the Hashtable indexer, which is the same case-sensitive lookup the switch relies on. An empty header name, as a stray tab in the header line would give, is shown as "（空欄）" so the message is not blank. Supported types are checked against a static ReadableTypes array that lists exactly the switch's cases: boolean, date, integer, oid, numeric and text. I keep it next to the class declaration with a comment saying the two must stay in step. A long switch gives nothing else to check against.

I do not extend the switch to handle more types here. That would be a separate piece of work, and what type names GetFieldType returns for them still has to be checked. Refusing such a column up front with its type in brackets, for example "col（bigint）", tells the user exactly why. Today the user sees only a stream of raw lines in error dialogs.

Because the header is now known before the transaction, the insert column list and the kojin_cd and eda indexes are built once, after the check and before the loop. This replaces the lineNo == 0 branch that built them. The header line still passes through the loop, so that branch becomes a plain if (lineNo > 0) around the data-line code. That keeps the long conversion body at its present indentation. The header line costs one savepoint and release and nothing more. The declarations `String[] headers = null` and `bool exitFlg` move out of the using block to method scope. The C# rule against reusing the name headers in a nested scope requires this, and so does the wish to read exitFlg after the file is closed.

The comment over hashTypes[fieldname].ToString() says a missing header throws there. That becomes false, because okHeaders has already refused such a file, so I rewrite it. The comment about items[-1] when kojin_cd is absent from the header stays true. The header check deliberately leaves that case alone, and the eda value still falls back to 0.

The second half of the work is the end of the run. I count inserted and skipped lines. insertedCount goes up after the insert's ExecuteNonQuery, and skippedCount goes up after "rollback to savepoint line". If nothing was skipped, DoRead sends "end" and returns true, exactly as today, and the caller shows "読み込みました" as before. If lines were skipped, DoRead asks with a Yes/No MessageBox. The message gives both counts. It adds a sentence when the user stopped early, which can only happen after a skip, so exitFlg implies skippedCount is above zero. In new mode it reminds the user that the existing data has been deleted. Yes commits and returns true. No sends "rollback", shows "読み込みを取り消しました" and returns false.

Take the second example: a valid header and three lines, where the second line has "yes" in a boolean column. Convert.ToBoolean throws, so that line is rolled back to its savepoint and the user presses OK. Today the run commits two rows and says "読み込みました". Now the user sees "2行を読み込み、1行を読み飛ばしました。" and chooses. Yes gives the same two rows and the same success message as today. No leaves the table as it was before the import, including the rows that new mode would have deleted.

DoRead changes from void to bool, and buttonStartRead_Click shows "読み込みました" only when DoRead returns true. The catch around it still sends "rollback" and rethrows. If ReadHeaders throws before "begin", for instance because the file is locked, that rollback runs with no transaction open. PostgreSQL probably answers with a warning rather than an error, so the original exception is still the one rethrown. FormMain only constructs the form and shows it, so nothing outside depends on DoRead's signature.

One case keeps today's behaviour on purpose. A file holding only a valid header, read in new mode, still empties the table and commits with the success message. No line was rejected, and that may be how the form is used to clear a table. I also leave the success text, the error dialog, DoWrite and the file format unchanged, so files already written still read back the same way.

Tests should cover these cases. An empty file in new mode leaves the table's rows in place. A header naming a column the table lacks, or naming one twice, leaves the table unchanged and shows the listing message. A clean file still imports and shows "読み込みました". With one rejected line, answering No restores the table exactly and answering Yes keeps the other lines.

@@ -2,9 +2,12 @@
  * Copies a whole table, chosen in zComboBoxTable1, between the database and a tab-separated text
  * file. Writing dumps every row under a header line of column names. Reading takes the file's
  * first line as the column list and converts each later line cell by cell, using the column types
- * from ClassKojinData.GetFieldType. It inserts the lines in one transaction on FormMain.GlobalCon,
- * with a savepoint per line, so a rejected line is undone alone and the user chooses to go on or
- * stop.
+ * from ClassKojinData.GetFieldType. Before the transaction starts, the header is checked against
+ * the table, and a file whose header cannot make a working insert is refused with the table left
+ * untouched. It inserts the lines in one transaction on FormMain.GlobalCon, with a savepoint per
+ * line, so a rejected line is undone alone and the user chooses to go on or stop. When any line
+ * was rejected, the user decides at the end whether to commit what went in or to undo the whole
+ * import, including the delete in new mode.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
 {
     public partial class FormTextIO : Form
     {
+        /// <summary>
+        /// The column types the switch in DoRead converts; keep the two in step, since okHeaders
+        /// refuses a file with a column of any other type.
+        /// </summary>
+        private static readonly string[] ReadableTypes = { "boolean", "date", "integer", "oid", "numeric", "text" };
+
         public FormTextIO()
         {
             InitializeComponent();
@@ -88,6 +97,88 @@
             if (File.Exists(textBoxReadFile.Text) == false)
             {
                 MessageBox.Show("読み込みファイルが見つかりません");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads only the first line of the file and splits it on tabs; an empty file gives null.
+        /// </summary>
+        private static string[] ReadHeaders(string filename)
+        {
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(filename))
+            {
+                string line = reader.ReadLine();
+                if (line == null)
+                {
+                    return null;
+                }
+                return line.Split('\t');
+            }
+        }
+
+        /// <summary>
+        /// Refuses a file whose header cannot make a working insert, before the table is touched:
+        /// an empty file, a column the table does not have, a column named twice, or a column whose
+        /// type is not in ReadableTypes. Every problem found is listed in one message.
+        /// </summary>
+        private bool okHeaders(string[] headers, Hashtable hashTypes)
+        {
+            if (headers == null)
+            {
+                MessageBox.Show("読み込みファイルが空です");
+                return false;
+            }
+
+            List<string> unknown = new List<string>();
+            List<string> duplicated = new List<string>();
+            List<string> unsupported = new List<string>();
+
+            for (int i = 0; i < headers.Length; i++)
+            {
+                string name = headers[i];
+                string shownName = name.Length == 0 ? "（空欄）" : name;
+
+                // An earlier index for the same name means this column is a repeat.
+                if (Array.IndexOf(headers, name) < i)
+                {
+                    if (!duplicated.Contains(shownName))
+                    {
+                        duplicated.Add(shownName);
+                    }
+                    continue;
+                }
+
+                object fieldtype = hashTypes[name];
+                if (fieldtype == null)
+                {
+                    unknown.Add(shownName);
+                }
+                else if (Array.IndexOf(ReadableTypes, fieldtype.ToString()) < 0)
+                {
+                    unsupported.Add(shownName + "（" + fieldtype.ToString() + "）");
+                }
+            }
+
+            string message = "";
+            if (unknown.Count > 0)
+            {
+                message = message + "\n表にない列: " + string.Join(", ", unknown.ToArray());
+            }
+            if (duplicated.Count > 0)
+            {
+                message = message + "\n重複している列: " + string.Join(", ", duplicated.ToArray());
+            }
+            if (unsupported.Count > 0)
+            {
+                message = message + "\n読み込めない型の列: " + string.Join(", ", unsupported.ToArray());
+            }
+
+            if (message.Length > 0)
+            {
+                MessageBox.Show("見出し行に問題があるため、読み込みを始めません" + message);
                 return false;
             }
 
@@ -135,17 +226,26 @@
         }
 
         /// <summary>
-        /// Opens a transaction and empties the table in new mode. For each file line it sets a
-        /// savepoint, builds and runs one insert, then releases or rolls back to that savepoint;
-        /// "end" commits whatever remains.
-        /// </summary>
-        private void DoRead(int table_no, string filename)
+        /// Checks the header first and returns false, with the table untouched, if okHeaders
+        /// refuses it. Otherwise opens a transaction and empties the table in new mode. For each
+        /// data line it sets a savepoint, builds and runs one insert, then releases or rolls back
+        /// to that savepoint. With no rejected line it commits; after rejected lines the user
+        /// chooses to commit or to undo the whole import. Returns true when the import is committed.
+        /// </summary>
+        private bool DoRead(int table_no, string filename)
         {
             string tablename = Utils.ClassKojinData.GetTableNameE(table_no);
 
             // Maps each column name to its type name; the switch below looks it up per header to
             // decide how a cell becomes SQL.
             Hashtable hashTypes = Utils.ClassKojinData.GetFieldType(table_no);
+
+            // 表に手を付ける前に見出しを読んで確かめ、挿入文が作れないファイルは断る
+            string[] headers = ReadHeaders(filename);
+            if (!okHeaders(headers, hashTypes))
+            {
+                return false;
+            }
 
             NpgsqlCommand query;
 
@@ -161,22 +261,26 @@
                 query.ExecuteNonQuery();
             }
 
-            string insertSQL = "insert into " + tablename + " ( ";
+            // Each column name is quoted, so it keeps its case, e.g. headers kojin_cd and eda give
+            // insert into t ( "kojin_cd","eda" ) values ( .
+            string insertSQL = "insert into " + tablename + " ( " + string.Join(",", Array.ConvertAll(headers, QuoteIdentifier)) + " ) values ( ";
             string values = "";
 
-            // Overwritten from the header by Array.IndexOf, which gives -1 for a missing column,
-            // so the eda branch is then never taken.
-            int indexEda = 0;
-            int indexKojin_cd = 0;
+            // Array.IndexOf gives -1 for a column missing from the header, so the eda branch is
+            // then never taken.
+            int indexEda = Array.IndexOf(headers, "eda");
+            int indexKojin_cd = Array.IndexOf(headers, "kojin_cd");
+
+            // Counted for the question asked at the end when any line was rejected.
+            int insertedCount = 0;
+            int skippedCount = 0;
+
+            bool exitFlg = false;
 
             using (System.IO.StreamReader reader = new System.IO.StreamReader(filename))
             {
                 string line;
                 int lineNo = 0;
-
-                String[] headers = null;
-
-                bool exitFlg = false;
 
                 while ((line = reader.ReadLine()) != null)
                 {
@@ -185,22 +289,11 @@
                         // 断られた行だけを取り消せるように、行ごとにセーブポイントを置く
                         new NpgsqlCommand("savepoint line", FormMain.GlobalCon).ExecuteNonQuery();
 
-                        // 最初の行は見出しとして列数を取得
-                        if (lineNo == 0)
+                        // 最初の行は見出しで、始める前に読んで確かめてあるので、ここでは読み飛ばす
+                        if (lineNo > 0)
                         {
-                            // The header fixes the column count; later lines are read only up to
+                            // The header fixes the column count; lines are read only up to
                             // headers.Length cells, and extra cells are ignored.
-                            headers = line.Split('\t');
-
-                            // Each column name is quoted, so it keeps its case, e.g. headers
-                            // kojin_cd and eda give insert into t ( "kojin_cd","eda" ) values ( .
-                            insertSQL = insertSQL + string.Join(",", Array.ConvertAll(headers, QuoteIdentifier)) + " ) values ( ";
-
-                            indexKojin_cd = Array.IndexOf(headers, "kojin_cd");
-                            indexEda = Array.IndexOf(headers, "eda");
-                        }
-                        else
-                        {
                             values = "";
                             List<NpgsqlParameter> parameters = new List<NpgsqlParameter>();
 
@@ -214,9 +307,9 @@
                             for (int i = 0; i < headers.Length; i++)
                             {
                                 string fieldname = headers[i];
-                                // A header that is not a column of the table gives a null lookup,
-                                // and ToString then throws, which sends the whole line to the
-                                // error dialog.
+                                // okHeaders has already refused any header that is not a column
+                                // of the table or whose type is not in ReadableTypes, so the
+                                // lookup always finds a type that the switch below handles.
                                 string fieldtype = hashTypes[fieldname].ToString();
                                 switch (fieldtype)
                                 {
@@ -325,6 +418,7 @@
                                 query.Parameters.Add(parameter);
                             }
                             query.ExecuteNonQuery();
+                            insertedCount++;
 
                         }
                         lineNo++;
@@ -337,6 +431,7 @@
                         // dialog shows the raw line; OK goes on with the next line, and any other
                         // result stops the loop.
                         new NpgsqlCommand("rollback to savepoint line", FormMain.GlobalCon).ExecuteNonQuery();
+                        skippedCount++;
                         using (FormTextIOError formTextIOError = new FormTextIOError())
                         {
                             formTextIOError.ErrorLine = line;
@@ -354,10 +449,38 @@
 
                 }
             }
-            // "end" commits; when the user stops after a bad line, the lines before it stay
-            // committed, and in new mode so does the delete.
-            query = new NpgsqlCommand("end", FormMain.GlobalCon);
+            // 断られた行がなければ、これまでどおりそのまま確定する
+            if (skippedCount == 0)
+            {
+                query = new NpgsqlCommand("end", FormMain.GlobalCon);
+                query.ExecuteNonQuery();
+                return true;
+            }
+
+            // Some lines were rejected, or the user stopped after one: the user decides whether
+            // the lines that went in, and in new mode the delete, are kept or all undone.
+            string message = insertedCount.ToString() + "行を読み込み、" + skippedCount.ToString() + "行を読み飛ばしました。";
+            if (exitFlg)
+            {
+                message = message + "\n途中で中止したため、残りの行は読み込んでいません。";
+            }
+            if (radioButtonNew.Checked)
+            {
+                message = message + "\n既存のデータは削除されています。";
+            }
+            message = message + "\n\nこの結果を確定しますか？\n「いいえ」を選ぶと、読み込む前の状態に戻します。";
+
+            if (MessageBox.Show(message, Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                query = new NpgsqlCommand("end", FormMain.GlobalCon);
+                query.ExecuteNonQuery();
+                return true;
+            }
+
+            query = new NpgsqlCommand("rollback", FormMain.GlobalCon);
             query.ExecuteNonQuery();
+            MessageBox.Show("読み込みを取り消しました");
+            return false;
         }
 
         /// <summary>
@@ -383,9 +506,10 @@
         {
             if (okRead())
             {
+                bool committed;
                 try
                 {
-                    DoRead(zComboBoxTable1.No, textBoxReadFile.Text.Trim());
+                    committed = DoRead(zComboBoxTable1.No, textBoxReadFile.Text.Trim());
                 }
                 catch
                 {
@@ -396,7 +520,11 @@
                     throw;
                 }
 
-                MessageBox.Show("読み込みました");
+                // A refused header or an undone import has already told the user why.
+                if (committed)
+                {
+                    MessageBox.Show("読み込みました");
+                }
             }
         }
     }
